In the heroine tooltip, the code that fills the equipment icons is hard to follow. The rule for an empty sub-weapon slot, which borrows a two-handed main weapon, sits several conditions deep, and the same "clear this slot" outcome is written out three times. The current slot is also referred to in two different ways within one loop. Please simplify this so that the two-handed rule reads as one decision and clearing happens in one place. What the tooltip shows for every combination of equipped items must stay exactly the same.

UpdateEquipment walks the map from equipment slot to child object name and decides, per slot, what the icon shows. If the heroine's CurrentList holds an item for the slot, that item goes to the slot's IronIcon. If not, the slot is handled through its IronEquipmentIcon, and this second half is where the readability goes wrong.

For an empty slot there are really only two outcomes. Either the icon borrows the main weapon, through OnDataFlow followed by SetChangedEquipInfor against SUB_WEAPON, or it is cleared with ClearSlot. The borrowing needs three facts together: the slot is SUB_WEAPON, a MAIN_WEAPON entry exists, and IsTwoHand holds for that weapon's EquipSlotNumber. The present code asks these in three nested conditions, and each one carries its own else with the same ClearSlot call. A reader has to compare the three calls to find out that they do not differ, and anyone changing how an empty slot is cleared has to remember all of them.

The loop adds a smaller awkwardness. It drives an explicit enumerator by hand and spells out iter.Current.Key and iter.Current.Value at each use, then copies iter.Current into currentValue partway down, uses the copy for a single comparison, and returns to iter.Current for the clearing calls. Two names for one entry suggest a difference that does not exist. A foreach over m_pEquipSlotName with one variable, slot, says the same thing with less machinery, and both halves of the body can use it.

For the main rule I put the two questions about the main weapon into a small private method, IsMainWeaponTwoHand, which returns false when there is no MAIN_WEAPON entry and otherwise returns what IsTwoHand says. The condition in the loop then joins the slot comparison to that answer, and one else clears the slot. I could write all three tests in a single condition instead, but the indexer chain down to Table.EquipSlotNumber makes that line long, and the need to check ContainsKey before indexing would be easy to miss in the middle of it.

Another option is to work out, before the loop, which item each slot should display, and then treat occupied and borrowed slots alike. I decide against it because the two cases are not alike: an occupied slot is fetched as IronIcon and only receives OnDataFlow, while the borrowed one is fetched as IronEquipmentIcon and also gets SetChangedEquipInfor. Folding them together would change which component is looked up or which calls are made, and that goes beyond a tidy-up.

Take a heroine with a MAIN_WEAPON for which IsTwoHand is true and no SUB_WEAPON entry. Today the SUB_WEAPON pass falls into the empty branch, goes through all three conditions, and calls OnDataFlow with the main weapon and then SetChangedEquipInfor with SUB_WEAPON and the same item. Under the new form the slot comparison is true, IsMainWeaponTwoHand returns true, and the same two calls follow in the same order with the same item.

Now take the same heroine with a MAIN_WEAPON for which IsTwoHand is false. Today the innermost else calls ClearSlot with SUB_WEAPON; under the new form the combined condition is false and the shared else makes that same call. With no MAIN_WEAPON at all, today's middle else clears SUB_WEAPON, and in the new form the method returns false before it touches the indexer, so again ClearSlot receives SUB_WEAPON. An empty HELMET slot fails the slot comparison straight away and is cleared with HELMET, as it is now.

Order of evaluation matters in a few places. The && stops at the slot comparison, so the main weapon is consulted only for SUB_WEAPON, as today. The null check on the icon stays outside the rule, so a slot without an IronEquipmentIcon still does nothing and never reaches IsTwoHand. I also keep the ContainsKey test for choosing the occupied branch rather than testing a fetched item for null, because a key stored with a null item currently goes to OnDataFlow, and a null test would send it to the empty branch instead.

The comment above the sub-weapon rule has to be reworded, since it explains the clearing as part of the nested structure; the comment on the remaining else can stay as it is. Nothing changes for users of the tooltip: UpdateEquipment is private and keeps its signature, and the new method is private too. The code I know of that uses the class only obtains the component, from a window lookup or from an instantiated prefab, so it is unaffected.

A test should pin the sub-weapon slot in four situations: its own item present, a two-handed main weapon, a main weapon that is not two-handed, and no main weapon. The first should show its own item even when the main weapon is two-handed, the second should show the main weapon recorded against SUB_WEAPON, and the last two should leave the slot cleared. One other empty slot next to a two-handed main weapon is worth including, to prove that the borrowing stays limited to SUB_WEAPON.

@@ -195,60 +195,54 @@
 
         private void UpdateEquipment(QuaroRo.Equipment p_equip)
         {
-            Dictionary<QuaroRo.EquipSlotDefine, string>.Enumerator iter = m_pEquipSlotName.GetEnumerator();
-            while (true == iter.MoveNext())
+            foreach (KeyValuePair<QuaroRo.EquipSlotDefine, string> slot in m_pEquipSlotName)
             {
                 // An occupied slot fills its IronIcon with the equipped item; an empty slot is
                 // handled through its IronEquipmentIcon.
-                if (true == p_equip.CurrentList.ContainsKey(iter.Current.Key))
-                {
-                    IronIcon icon = GetObjectComponent<IronIcon>(iter.Current.Value);
+                if (true == p_equip.CurrentList.ContainsKey(slot.Key))
+                {
+                    IronIcon icon = GetObjectComponent<IronIcon>(slot.Value);
                     if (null != icon)
                     {
-                        QuaroRo.EquipmentItem item = p_equip.CurrentList[iter.Current.Key];
-
-                        icon.OnDataFlow(item);
+                        icon.OnDataFlow(p_equip.CurrentList[slot.Key]);
                     }
                 }
                 else
                 {
-                    IronEquipmentIcon icon = GetObjectComponent<IronEquipmentIcon>(iter.Current.Value);
+                    IronEquipmentIcon icon = GetObjectComponent<IronEquipmentIcon>(slot.Value);
                     if (null != icon)
                     {
-                        KeyValuePair<QuaroRo.EquipSlotDefine, string> currentValue = iter.Current;
-
-                        // An empty sub-weapon slot shows the main weapon when IsTwoHand holds for
-                        // that weapon's EquipSlotNumber, and SetChangedEquipInfor records that
-                        // item against SUB_WEAPON; otherwise the slot is cleared.
-                        if (currentValue.Key == QuaroRo.EquipSlotDefine.SUB_WEAPON)
+                        // An empty sub-weapon slot shows a two-handed main weapon, and
+                        // SetChangedEquipInfor records that item against SUB_WEAPON.
+                        if (slot.Key == QuaroRo.EquipSlotDefine.SUB_WEAPON && true == IsMainWeaponTwoHand(p_equip))
                         {
-                            if (true == p_equip.CurrentList.ContainsKey(QuaroRo.EquipSlotDefine.MAIN_WEAPON))
-                            {
-                                QuaroRo.EquipmentItem item = p_equip.CurrentList[QuaroRo.EquipSlotDefine.MAIN_WEAPON];
-                                if (true == IsTwoHand(item.Table.EquipSlotNumber))
-                                {
-                                    icon.OnDataFlow(item);
-
-                                    icon.SetChangedEquipInfor(QuaroRo.EquipSlotDefine.SUB_WEAPON, item);
-                                }
-                                else
-                                {
-                                    icon.ClearSlot(iter.Current.Key);
-                                }
-                            }
-                            else
-                            {
-                                icon.ClearSlot(iter.Current.Key);
-                            }
+                            QuaroRo.EquipmentItem item = p_equip.CurrentList[QuaroRo.EquipSlotDefine.MAIN_WEAPON];
+
+                            icon.OnDataFlow(item);
+
+                            icon.SetChangedEquipInfor(QuaroRo.EquipSlotDefine.SUB_WEAPON, item);
                         }
                         else
                         {
                             // Every other empty slot is cleared.
-                            icon.ClearSlot(iter.Current.Key);
+                            icon.ClearSlot(slot.Key);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a main weapon is equipped and IsTwoHand holds for its EquipSlotNumber.
+        /// </summary>
+        private bool IsMainWeaponTwoHand(QuaroRo.Equipment p_equip)
+        {
+            if (false == p_equip.CurrentList.ContainsKey(QuaroRo.EquipSlotDefine.MAIN_WEAPON))
+            {
+                return false;
+            }
+
+            return IsTwoHand(p_equip.CurrentList[QuaroRo.EquipSlotDefine.MAIN_WEAPON].Table.EquipSlotNumber);
         }
 
 		override public void OnRemoveLayer()
